Visiting an object in the Modified state silently does nothing when that object is a difference tree. The visitor base declares hooks for the column, primary key, unique key, foreign key, procedure and parameter trees, but `Visit` never reaches them. A caller that hands over a whole tree gets no call and no sign that it was skipped.

A tree passed to `Visit` as Modified should arrive at the hook for its kind. Every object that is routed today must keep going to the same hook, calling a tree hook directly must still work, and the comments should describe the new behaviour.

The Modified case of `Visit` is a chain of ten type tests. It starts at `DbDatabaseDifference`, runs through schema, table, column, the three key kinds, procedure and parameter, and ends at `DbPackageDifference`. Each test covers a single difference object. None of them mentions a tree type, and the chain has no closing else, so anything that falls past the tenth test simply reaches the `break`.

The class does have tree-level hooks, though. `VisitColumnDifferenceTree` and `VisitParameterDifferenceTree` sit beside the hooks for single differences with the same shape: one typed argument and an empty virtual body. The comment on the column hook admits that these are not reached through `Visit` and that code wanting them has to call them directly. So the gap is written down, but it is still a gap, because the router knows about a kind of hook and declines to route to it.

What makes this a bug and not just a limitation is how quietly it fails. A tree describes modifications, so Modified is the natural state to pass with it, and the signature takes an `Object`, so the compiler accepts the call. The subclass has overridden the right hook, the caller has picked the right state, and nothing happens. A whole set of key or column changes can be missed without any trace.

A concrete case: `Visit(VisitedObjectState.Modified, tree)`, where `tree` is a `DbForeignKeyDifferenceTree`. Under the present lines all ten tests are false, assuming the tree types do not derive from the single difference types, which is probably so. Control leaves the chain, hits the `break`, and the method returns with no hook called. Under the new lines the same ten tests fail first, then the column, primary key and unique key tree tests fail, and the fourteenth test matches and calls `VisitForeignKeyDifferenceTree` with the tree.

The second case is the one that must not move. `Visit(VisitedObjectState.Modified, diff)`, with `diff` a `DbPackageDifference`, reaches the tenth test today and calls `VisitPackageDifference`. With the new lines it is still the tenth test and still the same hook. The ten existing tests keep their relative order and all of them come before the first tree test.

That ordering is a deliberate choice. It is tempting to pair each tree with its own difference, so that the column tree test follows the column test directly. It reads nicely, but only the first match is called, so a tree test placed in the middle could in principle take an object that a later difference test handles today. Putting all six tree tests at the end means that only objects which match nothing now can change their route. I get that guarantee from the order alone, without having to know the inheritance between these types.

Sixteen branches nested inside a case block, inside a switch, is more than I want to leave in `Visit`. I move the Modified chain into a private method, `VisitModifiedObject`, and the case just calls it and breaks. Because the method is private it adds nothing to the surface that subclasses see, and a subclass that happens to have a method of that name is unaffected. `Visit` remains the one entry point and stays virtual.

I also consider leaving the router alone and treating direct calls as the contract. I know that `DifferenciesVisitor` already calls `VisitColumnDifferenceTree(obj.Columns)` itself, and that it overrides the primary key, foreign key and parameter tree hooks. That keeps working, since the hooks keep their names, signatures and access. But relying on direct calls only helps code that knows the static type of what it holds. Code that passes objects along generically has only `Visit`, and it is the one that loses the tree.

Another option is to have `Visit` open a tree and visit its entries one by one. I reject that. How a tree is walked is the business of whoever overrides the hook, and the base class has empty defaults throughout. Routing the tree to its hook and stopping there matches what already happens for single differences.

The risk worth checking is a caller that does both: hands a tree to `Visit` as Modified and also calls the tree hook directly. Today the first call is a no-op, so such code would now see the tree twice. Likewise, an override of a tree hook that passes the same tree back into `Visit` would now recurse. Neither looks likely, since there is no reason to make a call that does nothing, but the overrides still have to be read with this in mind before the change goes in.

The Added and Dropped states are left as they are. The header says that added and dropped objects arrive as plain database objects, and a tree is a comparison result, not an object that was created or removed. A tree passed with one of those states has no sensible hook to go to, so I do not invent one. The default branch also keeps doing nothing, as its comment says.

An object that is neither a difference nor a tree still calls nothing in the Modified state. The new chain ends without an else, as the old one does, and a null argument fails every `is` test just as before. Turning an unknown type into an error would be a different decision, one that could break callers which rely on being ignored.

Several comments become false and have to follow. The header says that `Visit` never calls the tree hooks, which now holds only for `Initialize` and `Finalize`. The column tree hook says it can only be called directly. The package difference hook calls itself last in the Modified chain, while it is now only the last of the single differences. I also state the ordering rule in the summary of `Visit` and note on the parameter tree hook that its type is tested last, so that anyone adding a type knows where it belongs.

A test should use a subclass that records which hook runs. For each of the six tree types, a Modified visit should record exactly one call, to the matching tree hook and with the same instance. For each of the ten difference types it should record the same hook as today. A null and an unrelated object should record nothing. Calling a tree hook directly should still record one call, which pins down that the direct path used by `DifferenciesVisitor` is untouched.

@@ -2,8 +2,8 @@
  * Routes each object handed to Visit to a typed hook according to whether it was added, dropped or
  * modified. Every hook is an empty virtual method, so a subclass overrides only the ones it needs.
  * Added and dropped objects arrive as plain database objects, while modified ones arrive as their
- * difference objects. Separate hooks exist for the per-kind difference trees and for Initialize
- * and Finalize, but Visit never calls them.
+ * difference objects or as the difference tree of one kind of object. Separate hooks exist for
+ * Initialize and Finalize, but Visit never calls them.
  */
 using System;
 
@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Types are tested in a fixed order and only the first match is called, so an object whose
 		/// type derives from one tested earlier goes to that earlier hook. A null obj or an
-		/// unlisted type matches nothing and is ignored.
+		/// unlisted type matches nothing and is ignored. In the Modified state every single
+		/// difference type is tested before the difference trees.
 		/// </summary>
 		protected internal virtual void Visit(VisitedObjectState visitedObjectState, Object obj)
 		{
@@ -128,50 +129,10 @@
 
 				#region Modified
 
-				// Modified objects are difference instances, and DbDatabaseDifference is routed to
-				// VisitDatasourceDifference.
+				// Modified objects are difference instances or difference trees.
 				case VisitedObjectState.Modified:
 					{
-						if (obj is DbDatabaseDifference)
-						{
-							VisitDatasourceDifference((DbDatabaseDifference)obj);
-						}
-						else if (obj is DbSchemaDifference)
-						{
-							VisitSchemaDifference((DbSchemaDifference)obj);
-						}
-						else if (obj is DbTableBaseDifference)
-						{
-							VisitTableBaseDifference((DbTableBaseDifference)obj);
-						}
-						else if (obj is DbColumnDifference)
-						{
-							VisitColumnDifference((DbColumnDifference)obj);
-						}
-						else if (obj is DbPrimaryKeyDifference)
-						{
-							VisitPrimaryKeyDifference((DbPrimaryKeyDifference)obj);
-						}
-						else if (obj is DbUniqueKeyDifference)
-						{
-							VisitUniqueKeyDifference((DbUniqueKeyDifference)obj);
-						}
-						else if (obj is DbForeignKeyDifference)
-						{
-							VisitForeignKeyDifference((DbForeignKeyDifference)obj);
-						}
-						else if (obj is DbProcedureBaseDifference)
-						{
-							VisitProcedureBaseDifference((DbProcedureBaseDifference)obj);
-						}
-						else if (obj is DbProcedureParameterDifference)
-						{
-							VisitParameterDifference((DbProcedureParameterDifference)obj);
-						}
-						else if (obj is DbPackageDifference)
-						{
-							VisitPackageDifference((DbPackageDifference)obj);
-						}
+						VisitModifiedObject(obj);
 						break;
 					}
 				#endregion
@@ -182,6 +143,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Routes a single difference or a difference tree to its hook. The trees are tested last,
+		/// so they never take an object that one of the single difference hooks accepts.
+		/// DbDatabaseDifference is routed to VisitDatasourceDifference.
+		/// </summary>
+		private void VisitModifiedObject(Object obj)
+		{
+			// Single differences.
+			if (obj is DbDatabaseDifference)
+			{
+				VisitDatasourceDifference((DbDatabaseDifference)obj);
+			}
+			else if (obj is DbSchemaDifference)
+			{
+				VisitSchemaDifference((DbSchemaDifference)obj);
+			}
+			else if (obj is DbTableBaseDifference)
+			{
+				VisitTableBaseDifference((DbTableBaseDifference)obj);
+			}
+			else if (obj is DbColumnDifference)
+			{
+				VisitColumnDifference((DbColumnDifference)obj);
+			}
+			else if (obj is DbPrimaryKeyDifference)
+			{
+				VisitPrimaryKeyDifference((DbPrimaryKeyDifference)obj);
+			}
+			else if (obj is DbUniqueKeyDifference)
+			{
+				VisitUniqueKeyDifference((DbUniqueKeyDifference)obj);
+			}
+			else if (obj is DbForeignKeyDifference)
+			{
+				VisitForeignKeyDifference((DbForeignKeyDifference)obj);
+			}
+			else if (obj is DbProcedureBaseDifference)
+			{
+				VisitProcedureBaseDifference((DbProcedureBaseDifference)obj);
+			}
+			else if (obj is DbProcedureParameterDifference)
+			{
+				VisitParameterDifference((DbProcedureParameterDifference)obj);
+			}
+			else if (obj is DbPackageDifference)
+			{
+				VisitPackageDifference((DbPackageDifference)obj);
+			}
+			// Difference trees.
+			else if (obj is DbColumnDifferenceTree)
+			{
+				VisitColumnDifferenceTree((DbColumnDifferenceTree)obj);
+			}
+			else if (obj is DbPrimaryKeyDifferenceTree)
+			{
+				VisitPrimaryKeyDifferenceTree((DbPrimaryKeyDifferenceTree)obj);
+			}
+			else if (obj is DbUniqueKeyDifferenceTree)
+			{
+				VisitUniqueKeyDifferenceTree((DbUniqueKeyDifferenceTree)obj);
+			}
+			else if (obj is DbForeignKeyDifferenceTree)
+			{
+				VisitForeignKeyDifferenceTree((DbForeignKeyDifferenceTree)obj);
+			}
+			else if (obj is DbProcedureBaseDifferenceTree)
+			{
+				VisitProcedureBaseDifferenceTree((DbProcedureBaseDifferenceTree)obj);
+			}
+			else if (obj is DbProcedureParameterDifferenceTree)
+			{
+				VisitParameterDifferenceTree((DbProcedureParameterDifferenceTree)obj);
+			}
+		}
+
 		//=================================================================
 		// Datasource operations 
 		//=================================================================
@@ -258,8 +294,8 @@
 		}
 
         /// <summary>
-        /// Tree-level hooks like this one are not reached through Visit, which never tests for a
-        /// difference tree, so code that wants them has to call them directly.
+        /// Tree-level hooks like this one are reached through Visit in the Modified state. Code
+        /// that already holds a typed tree can also call them directly.
         /// </summary>
         protected internal virtual void VisitColumnDifferenceTree(DbColumnDifferenceTree obj)
         {
@@ -381,6 +417,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Its tree type is the last one tested in the Modified state.
+		/// </summary>
 		protected internal virtual void VisitParameterDifferenceTree(DbProcedureParameterDifferenceTree obj)
 		{ 
 		}
@@ -403,8 +442,8 @@
 		}
 
 		/// <summary>
-		/// Last in the Modified chain, so it is reached only when the object is none of the earlier
-		/// difference types.
+		/// Last of the single differences in the Modified chain, so it is reached only when the
+		/// object is none of the earlier difference types. Only the difference trees come after it.
 		/// </summary>
 		protected internal virtual void VisitPackageDifference(DbPackageDifference obj)
 		{
